When the application closes with unsaved changes, the save question is the same fixed text whatever project is open. Someone who works with several similar projects, or runs the application more than once, cannot tell from it which project file Yes will write to. Please have the question also show the project's file name and the folder it lies in. A very long folder should be cut down so that its closest folders stay readable. A project that has never been saved should get the question exactly as today, and the buttons, caption and icon should not change.

The exit prompt is a single ShowMessage call whose first argument is Properties.Resources.InformationalMessage_Save_Project, passed on as it stands. Nothing is formatted into it, so the text cannot depend on the open project. The user has to choose between Yes, No and Cancel without being told which file is at stake. That matters most for the two answers that are hard to take back: Yes goes on to save, and No lets the close go ahead without saving.

The information needed is already at hand. SaveProject begins by testing _projectManager.CurrentFile for null or empty, and its comment says that a project with no path has never been saved. So the same property that decides how the project is saved can also say what the question is about. I want the prompt to rest on the same test, so that a name appears only when there is a file behind the project.

The obvious place to put the name would be the resource text itself, with a placeholder in it. I would rather not do that. The resource lives outside this class, it may be translated, and it is probably safer to treat it as a finished sentence. A file name and a folder need no translation, so I can add them below the question on lines of their own. The caption is another candidate, but a title bar is a poor place for a path, and Application_Exit says clearly what is going on. The resource, the caption, the buttons and the icon therefore all stay as they are.

I put the text together in a small method, BuildSaveQuestion, and the ShowMessage call takes its result. With CurrentFile null or empty it returns the resource text alone, which is what the prompt receives today. Otherwise it adds a blank line, the file name, and then the folder on the next line. The name comes first because it is what people recognise. The folder is there because two copies of a project can easily share a name.

Take a CurrentFile of C:\Projects\Line3\feeder.xml. Under the present lines the message is only the resource text, the same as for any other project. Under the new lines that text is followed by a blank line, then feeder.xml, then C:\Projects\Line3\. I keep the closing separator on the folder, because a file in the root of a drive then shows C:\ rather than a bare C:, and because the shortening can rely on it. A bare file name with no separator has an empty folder part, so no folder line is added after it.

Splitting the path is where I want to be careful. Path.GetFileName and Path.GetDirectoryName can throw for paths they do not accept on some framework versions, and an exception here would come before the user has even been asked about unsaved work. Searching for the last separator with LastIndexOfAny and taking substrings cannot fail in that way for any non-empty string. From Path I use only the two separator characters, so forward slashes are understood as well.

Long folders need a limit, and I set it at 60 characters including the three leading dots. I cut from the front, because the folders nearest the file are the ones that tell similar projects apart. The price is that the drive disappears from a shortened folder, which I accept for a line that is only there to be read. For D:\Customers\Plant North\Assembly Hall 2\Commissioning\Axis Group Four\Release\, which has 79 characters, the earliest possible cut falls inside Plant North. I move it on to the next separator, so the user sees ...\Assembly Hall 2\Commissioning\Axis Group Four\Release\ and no half name. If the last folder name alone is too long, the next separator is the closing one, and cutting there would leave nothing useful. In that case the cut stays inside the name.

The constructor keeps its parameters, which matters because StepDesignerServicesModule registers the class as IAppShutdownTask and Autofac supplies them. The new helpers are private, and only the first argument of the prompt differs. The header comment describes the question, so it should also say that the file and folder are named in it.

A test can use a fake IUIService that records the message. It should pin down that an empty CurrentFile gives exactly the resource text, that an ordinary path adds name and folder in that order, and that a bare name adds no folder line. For the limit I would check a folder of exactly 60 characters, which stays whole, one of 61, which is cut, and one whose last name alone is over the limit.

@@ -1,6 +1,7 @@
 /*
  * Asks the user whether to save when the application is closing with unsaved project changes, then
- * lets the close go ahead or cancels it through the closing event argument. Saving runs through
+ * lets the close go ahead or cancels it through the closing event argument. The question names the
+ * project file and its folder when the project has a current file. Saving runs through
  * the command repository and picks Save As when the project has no current file. The dirty flag is
  * checked again after saving to decide whether closing may continue.
  */
@@ -11,12 +12,20 @@
 using DRAVEVIO.StepDesigner.Core.Api;
 using DRAVEVIO.WizardEngine.Api.Events;
 using Autofac;
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.DriveStartup.StepDesigner.AppShutdownTaks
 {
     public class SaveProjectOnExit : IAppShutdownTask
     {
+        // Longest folder text shown in the save question, including the leading ellipsis.
+        private const int MaxFolderLength = 60;
+        private const string Ellipsis = "...";
+
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private readonly ICommandRepository _commandRepository;
         private readonly IComponentContext _componentContext;
         private readonly IDesignerProjectManager _projectManager;
@@ -38,7 +47,7 @@
             // The UI service is resolved from the component context at call time. Yes saves, No
             // falls through so closing goes ahead without saving, and Cancel stops the close.
             var dialogResult = _componentContext.Resolve<IUIService>().ShowMessage(
-                Properties.Resources.InformationalMessage_Save_Project,
+                BuildSaveQuestion(),
                 Properties.Resources.Application_Exit,
                 MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question);
@@ -62,6 +71,51 @@
             }
         }
 
+        private string BuildSaveQuestion()
+        {
+            var question = Properties.Resources.InformationalMessage_Save_Project;
+            var currentFile = _projectManager.CurrentFile;
+
+            // A project that has never been saved has no file to name.
+            if (string.IsNullOrEmpty(currentFile))
+            {
+                return question;
+            }
+
+            // The path is split by hand because the Path methods may throw on unusual paths, and
+            // that must not keep the question from being asked. The folder keeps its last separator.
+            var nameStart = currentFile.LastIndexOfAny(PathSeparators) + 1;
+            question += Environment.NewLine + Environment.NewLine + currentFile.Substring(nameStart);
+
+            if (nameStart > 0)
+            {
+                question += Environment.NewLine + ShortenFolder(currentFile.Substring(0, nameStart));
+            }
+
+            return question;
+        }
+
+        // Expects a folder that ends with a separator. Cuts from the front, since the folders
+        // closest to the file tell similar projects apart.
+        private static string ShortenFolder(string folder)
+        {
+            if (folder.Length <= MaxFolderLength)
+            {
+                return folder;
+            }
+
+            var start = folder.Length - MaxFolderLength + Ellipsis.Length;
+            var separator = folder.IndexOfAny(PathSeparators, start);
+
+            // Cut at a whole folder name unless only the closing separator would be left.
+            if (separator < folder.Length - 1)
+            {
+                start = separator;
+            }
+
+            return Ellipsis + folder.Substring(start);
+        }
+
         private void SaveProject()
         {
             // A project with no file path has never been saved, so Save As is used to get one.
